A modal dialog opened through the navigation helper gives its opener no way to learn that it was closed, or what the user chose in it: the task returned to the opener finishes as soon as the dialog is shown. Pages also have no helper for closing the dialog they sit in. Let callers open a dialog, wait until it is gone and receive a value from it, or null when the user just dismisses it. Two quick taps on the close button must close only one dialog. The existing ways of opening dialogs should keep working.

ShowModalDialogPageInStack wraps the requested page in a NavigationPage, optionally adds a close item, applies the styling and awaits PushModalAsync. That await ends when the page has been pushed, so the Task the caller holds says only that the dialog is on screen. Nothing in the method notices the dialog going away, and the return type has no room for a value.

That matters most for a page such as the one behind "fullscreenPickerView", where the point of opening it is presumably to get something back. Today an opener has to arrange its own channel, probably a callback inside the parameter object or a message. The close item takes no part in such a channel: its command calls PopModalAsync and tells nobody.

The same command has a second weakness. It pops whatever modal is on top at that moment and discards the returned task, so nothing stops a second tap while the first pop is still running. With a "webView" dialog opened over a "pdfView" dialog, two quick taps on the upper close item issue two pops, and the second can take the "pdfView" dialog as well. With a single dialog open, the second pop asks for a page that may no longer be there.

I want three things that belong together: a helper that closes the top modal and can carry a value, a way of showing a dialog that finishes only when that dialog is gone, and a close item that goes through the same helper. CloseModalDialogPage and ShowModalDialogPageForResult are the public names, because pages and openers have to call them. The wrapped page is built in one private method, CreateStackPage, so both ways of showing it get the same close item and colors.

The main choice is how to detect that the dialog is gone. Completing the wait from CloseModalDialogPage alone would be simple, but the user can also leave a modal with the platform's back action, and existing pages may call PopModalAsync themselves. Either would leave the opener waiting forever. Application raises ModalPopped for modal pages popped through its navigation, whoever asked for it, so listening there covers the close item, the helper and the back action alike.

The handler compares args.Modal with the exact NavigationPage that was pushed. That matters with stacked dialogs: if a picker opens a "webView" dialog on top of itself and that one closes, the picker's opener must go on waiting. The handler is detached in a finally block, so it goes away after the dialog closes and also if the push throws.

The value needs some care, because ModalPopped is raised while PopModalAsync is still in progress. Setting a result after the awaited pop would come too late, since the handler would already have completed the wait with null. So CloseModalDialogPage stores the value in _closingResult before it pops, the handler reads it from there, and the finally block clears it. A pop that does not come through the helper finds the field empty and yields null, which is the dismissed case.

For the double tap, _isClosingModal is set before the pop and cleared in the same finally block. A second call in between returns at once without popping. I also check that ModalStack has an entry, so closing with nothing open does nothing. All of this presumably runs on the UI thread, as navigation does, so a plain bool is enough and a lock would add nothing.

There is one ordering trap. If the opener resumed directly inside the handler, it would run while _isClosingModal is still true, and an opener that reacts to the result by closing the dialog beneath would be ignored. I create the TaskCompletionSource with RunContinuationsAsynchronously, so the opener's continuation is queued rather than run inside the event, and the closing call can finish its cleanup first.

Take a picker opened with the close text "Cancel". Under the present lines the caller resumes once the push is done and has no value. Under the new ones, if the page calls CloseModalDialogPage("U18"), the field holds "U18" when the event arrives and the opener receives "U18". If the user taps Cancel instead, the command calls CloseModalDialogPage with no argument and the opener receives null. A page that deliberately passes null looks the same as a dismissal, which I accept and state in the summary.

ShowModalDialogPageInStack keeps its signature and still finishes once the dialog is shown, so openers that rely on that are unaffected. A closeButton of null or blank still adds no item. The command still does not await the close, so its tap handling stays as it is, apart from the ignored second tap. When the registered service is another INavigationService, the new helpers do nothing, and the one that returns a value gives null, in keeping with the rest of the class.

One limit remains. If the application replaces its whole main page while a dialog is open, there may be no pop to announce, and the wait would then not end. I do not try to solve that here, because guessing that a dialog has vanished risks handing null to an opener whose dialog is still open. Whether any flow does this with a dialog showing still has to be checked.

A test should pin down that the waiting task is incomplete after the push, that closing with "U18" yields exactly that value, and that a bare PopModalAsync yields null. It should open two dialogs and check that closing the upper one leaves the lower opener waiting. Two closing calls in a row, with the first pop held pending, must lead to a single pop, and a later call after it finishes must work again. Closing with an empty modal stack should complete quietly.

@@ -5,6 +5,8 @@
  * service up on every call and do nothing when the registered INavigationService is not a
  * MasterDetailNavigationService. GoBack and NavigateTo are the exceptions: they call the interface
  * directly.
+ * Modal dialogs are shown with the ShowModalDialogPage helpers and closed with
+ * CloseModalDialogPage, which can hand a value back to an opener that waits for it.
  */
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Ioc;
@@ -31,6 +33,13 @@
         public const string WebViewKey = "webView";
         public const string PDFViewKey = "pdfView";
         public const string FullscreenPickerViewKey = "fullscreenPickerView";
+
+        // Set while CloseModalDialogPage pops a page, so that a second tap does not pop the page
+        // beneath it as well.
+        private static bool _isClosingModal;
+
+        // The value passed to the CloseModalDialogPage call in progress, null at any other time.
+        private static object _closingResult;
 
         public static MasterDetailNavigationService SetupNavigation()
         {
@@ -71,6 +80,33 @@
             }
         }
 
+        /// <summary>
+        /// Closes the modal page on top. The result goes to the opener if the page was shown with
+        /// ShowModalDialogPageForResult and is dropped otherwise. Does nothing when no modal page
+        /// is open or when one is already being closed.
+        /// </summary>
+        public static async Task CloseModalDialogPage(object result = null)
+        {
+            if (SimpleIoc.Default.GetInstance<INavigationService>() is MasterDetailNavigationService nav)
+            {
+                if (_isClosingModal || nav.Navigation.ModalStack.Count == 0)
+                    return;
+
+                // The result is stored before the pop because ModalPopped is raised during it.
+                _isClosingModal = true;
+                _closingResult = result;
+                try
+                {
+                    await nav.Navigation.PopModalAsync();
+                }
+                finally
+                {
+                    _closingResult = null;
+                    _isClosingModal = false;
+                }
+            }
+        }
+
         public static void GoBack()
         {
             var nav = SimpleIoc.Default.GetInstance<INavigationService>();
@@ -98,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows a page modally without a close button. The page can close itself with
+        /// CloseModalDialogPage.
+        /// </summary>
         public static async Task ShowModalDialogPage(string pageKey, object parameter = null)
         {
             if (SimpleIoc.Default.GetInstance<INavigationService>() is MasterDetailNavigationService nav)
@@ -114,21 +154,62 @@
         {
             if (SimpleIoc.Default.GetInstance<INavigationService>() is MasterDetailNavigationService nav)
             {
-                var navigationPage = new NavigationPage(nav.GetPage(pageKey, parameter));
-                // The close item is added only when closeButton has visible text. Its command pops
-                // the modal without awaiting it.
-                if (!string.IsNullOrWhiteSpace(closeButton))
-                    navigationPage.ToolbarItems.Add(new ToolbarItem
-                    {
-                        Text = closeButton,
-                        Command = new Command(() => { nav.Navigation.PopModalAsync(); })
-                    });
-
-                // Styling is applied before the push so the bar already has the app's colors when
-                // it appears.
-                StylingHelpers.SetupNavigationPageStyles(navigationPage);
+                var navigationPage = CreateStackPage(nav, pageKey, parameter, closeButton);
                 await nav.Navigation.PushModalAsync(navigationPage);
             }
+        }
+
+        /// <summary>
+        /// Shows the same dialog as ShowModalDialogPageInStack, but completes only when it has been
+        /// closed. Returns the value given to CloseModalDialogPage, or null when the dialog was
+        /// dismissed in any other way.
+        /// </summary>
+        public static async Task<object> ShowModalDialogPageForResult(string pageKey, object parameter = null,
+            string closeButton = null)
+        {
+            if (!(SimpleIoc.Default.GetInstance<INavigationService>() is MasterDetailNavigationService nav))
+                return null;
+
+            var navigationPage = CreateStackPage(nav, pageKey, parameter, closeButton);
+            // The opener must not resume inside the event, while the closing call is unfinished.
+            var closed = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // ModalPopped also covers the platform's back action and direct PopModalAsync calls.
+            void OnModalPopped(object sender, ModalPoppedEventArgs args)
+            {
+                if (args.Modal == navigationPage)
+                    closed.TrySetResult(_closingResult);
+            }
+
+            Application.Current.ModalPopped += OnModalPopped;
+            try
+            {
+                await nav.Navigation.PushModalAsync(navigationPage);
+                return await closed.Task;
+            }
+            finally
+            {
+                Application.Current.ModalPopped -= OnModalPopped;
+            }
+        }
+
+        private static NavigationPage CreateStackPage(MasterDetailNavigationService nav, string pageKey,
+            object parameter, string closeButton)
+        {
+            var navigationPage = new NavigationPage(nav.GetPage(pageKey, parameter));
+            // The close item is added only when closeButton has visible text. Its command closes
+            // the modal without awaiting it.
+            if (!string.IsNullOrWhiteSpace(closeButton))
+                navigationPage.ToolbarItems.Add(new ToolbarItem
+                {
+                    Text = closeButton,
+                    Command = new Command(() => { CloseModalDialogPage(); })
+                });
+
+            // Styling is applied before the push so the bar already has the app's colors when
+            // it appears.
+            StylingHelpers.SetupNavigationPageStyles(navigationPage);
+            return navigationPage;
         }
     }
 }
